Rows of this table can be saved inside a caller's transaction, but they cannot be read back inside it. Both loads always run on the load command's own connection, outside any transaction. So a caller that saves rows in a transaction and then wants to check or reuse them before committing either waits on the locks its own transaction holds, or gets rows that do not reflect its pending work. Loading by condition and by ID should be able to run on the caller's connection and transaction, just as saving can. The existing calls should behave exactly as they do today.

Today each load builds its command once, with its own `new SqlConnection( GConfiguration.ConnectionString )`. It puts that command on `dsCommand.SelectCommand`, sets the one parameter and calls `dsCommand.Fill( cksblData, "CKSBL")`. The adapter opens that private connection, reads and closes it again. No transaction is involved. The save side already has a second `UpdateCKSBL( DataSet, SqlTransaction, SqlConnection )`. It points the insert, update and delete commands at the caller's connection and transaction for one `Update` call, then puts their own connections back in a `finally`. The read side has nothing like it.

That asymmetry is the gap. Say a caller opens a connection, begins a transaction and saves a new row through the transactional `UpdateCKSBL`. It then calls `LoadCKSBLByCKSBLID` with that row's ID before committing. The lookup runs on a different connection. Under SQL Server's usual locking read committed, it probably blocks on the row the caller's own transaction has locked until the command timeout runs out. If the database reads committed snapshots instead, it probably returns nothing for the new ID. Neither result is what the caller wants: the rows as its own transaction sees them.

What I want is a way to run either load inside the caller's transaction, taking the same `tx` and `conn` pair the transactional save already takes, with the same contract. `conn` must be the connection `tx` belongs to, and committing or rolling back stays with the caller. Existing one-argument calls such as `c.LoadCKSBLByCondition(w)` and `c.LoadCKSBLByCKSBLID(id)` must compile and behave exactly as before, with the same results and the same event log text on failure.

I considered copying the save overload's pattern into both loads as it stands. That would give four near-identical load bodies, each with its own try, catch and finally. The two existing loads already duplicate each other, differing only in the command, the parameter and the log message. So I want one private fill routine that both loads share, whether or not a transaction is involved. It takes the select command, the optional `tx` and `conn`, and the log prefix. It creates the `CKSBLData`, sets `dsCommand.SelectCommand`, and swaps in the caller's connection and transaction when `conn` is given. It fills, logs and rethrows on failure, and restores the command's own connection and a null transaction in a `finally`.

The two log messages are formatted differently. The condition load writes `"CKSBLs.LoadCKSBLByCondition:condition=" + condition + ex.Message`, with a dot after the class name and no separator before the error text. The ID load writes `"CKSBLs:LoadCKSBLByCKSBLID:cksblID=" + cksblID + ":" + ex.Message`. I keep both exactly by having each caller pass everything up to the error text as a prefix. The shared routine appends only `ex.Message.ToString()`. For condition `"BLNo='A1'"` and a failure message `"Timeout"`, the log still reads `CKSBLs.LoadCKSBLByCondition:condition=BLNo='A1'Timeout`. For ID `"K7"` it still reads `CKSBLs:LoadCKSBLByCKSBLID:cksblID=K7:Timeout`.

Each public load gets a three-argument form `(value, SqlTransaction tx, SqlConnection conn)`. That form does the disposed check, fetches the cached command, sets the parameter value and hands off to the fill routine. The one-argument form just calls it with `null, null`. The parameter value is now set before the command becomes `SelectCommand` rather than after. Nothing reads it in between, so that ordering makes no difference. A disposed instance still throws `ObjectDisposedException` with the same type name, now from the three-argument form.

I decide whether to swap connections by checking `conn != null`, not `tx != null`. The plain path passes both as null and must leave the command on its own connection. If a caller passes a connection with no transaction, running on that connection is the honest reading of the request. If that connection does have an active transaction the caller failed to pass, `SqlCommand` itself refuses to run with an `InvalidOperationException`. That goes through the same catch, is logged with the load's prefix and is rethrown, so nothing is silently misread. A `tx` with a null `conn` leaves the command on its own connection without the transaction, which matches what a null connection would mean anyway.

The `finally` matters more here than on the save side, because of `Dispose`. `Dispose` looks at `dsCommand.SelectCommand.Connection` and disposes it. `SelectCommand` stays set to whichever load ran last. If a transactional load ever left the caller's connection on that command, for example after a failed fill, then disposing this object would close the caller's connection under its still-open transaction. Restoring `ownConnection` and a null `Transaction` on both success and failure rules that out. The next plain load also finds its command back on its private connection. I note this next to the `SelectCommand` check in `Dispose`, since that check is only safe because of the restore.

Connection lifetime is also worth pinning. `Fill` opens a connection only if it is closed, and closes only a connection it opened itself. The caller's connection is necessarily open, because a transaction was begun on it, so it stays open after the load. That is what the caller needs before committing. I say so in the new summary, because the one-argument summary promises that no connection is left open, and that promise holds only for the private connection.

Take an example. A transaction has inserted CKSBLID `"K7"` and has not committed. Today, `LoadCKSBLByCKSBLID("K7")` runs outside the transaction. It waits on the lock or misses the row, depending on the database's isolation settings. With the new form, `LoadCKSBLByCKSBLID("K7", tx, conn)` runs the lookup procedure on `conn` within `tx`. It returns a `CKSBLData` whose `"CKSBL"` table holds the uncommitted row. Afterwards the cached lookup command is on its own connection again with no transaction. A later `LoadCKSBLByCKSBLID("K7")` after a rollback returns an empty table, as before.

Some comments become incomplete or misleading and need mending. The file header says loads fill and return a dataset but mentions transactions only for saves, so it should say both can run inside a caller's transaction. The note on the cached commands says each keeps its connection for later calls. That is still true, but it should say a transactional call borrows the caller's connection only while it runs. The summary of the condition command builder claims only the parameter value changes between loads. The old comment inside the condition load said `SelectCommand` is shared with the ID load; that point now lives in the shared fill routine. The transactional `UpdateCKSBL` summary can point to the new loads as the way to read saved rows back before committing.

I leave everything else alone. The transactional save keeps returning true without checking row errors. The plain save keeps its error clearing and `AcceptChanges`. The stored procedure names and parameter sizes are unchanged. The table mapping and the `"CKSBL"` fill target are unchanged.

A test should check several things. A transactional load sees a row inserted in the same uncommitted transaction. After a transactional load, a plain load still works even once the caller's connection has been disposed. Disposing the object after a transactional load leaves the caller's connection open, both when the fill succeeded and when it failed, for example with a transaction that has already been rolled back. Finally, the event log text for a failing load keeps its current format for both the plain and the transactional forms.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of one table through stored procedures, with a single SqlDataAdapter whose
  * select, insert, update and delete commands are built once on first use and then reused. Loads
- * set the adapter's SelectCommand, fill a new CKSBLData and return it. Saves hand a DataSet's
- * pending row changes to the adapter, either on the commands' own connections or inside a caller's
- * transaction. Any database exception is written to the event log and rethrown. Dispose tears down
+ * set the adapter's SelectCommand, fill a new CKSBLData and return it, and saves hand a DataSet's
+ * pending row changes to the adapter; both run either on the commands' own connections or inside a
+ * caller's transaction. Any database exception is written to the event log and rethrown. Dispose tears down
  * the adapter and every cached command, after which each public method throws
  * ObjectDisposedException.
  */
@@ -49,7 +49,8 @@
 		private SqlDataAdapter dsCommand = null;
 		/// <summary>
 		/// Each command is null until its builder first runs and keeps its connection and
-		/// parameters for later calls.
+		/// parameters for later calls. A call inside a caller's transaction borrows the caller's
+		/// connection only for its own duration.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
@@ -85,6 +86,8 @@
 
 			if( dsCommand != null )
 			{
+				// Loads inside a caller's transaction always hand back the load command's own
+				// connection, so this never closes a connection that belongs to the caller.
 				if( dsCommand.SelectCommand != null )
 				{
 					if( dsCommand.SelectCommand.Connection != null )
@@ -111,7 +114,8 @@
 		#region GetLoadCKSBLByConditionCommand method
 		/// <summary>
 		/// Builds the condition query once; later calls return the same command, so only the
-		/// parameter value changes between loads.
+		/// parameter value changes between loads, apart from the connection and transaction that a
+		/// load inside a caller's transaction sets for its own duration.
 		/// </summary>
 		private SqlCommand GetLoadCKSBLByConditionCommand()
 		{
@@ -231,23 +235,22 @@
 		}
 		#endregion
 
-		#region LoadCKSBLByCondition method
-		/// <summary>
-		/// The adapter opens and closes the command's connection itself during Fill, so no
-		/// connection is left open here.
-		/// </summary>
-		public CKSBLData LoadCKSBLByCondition(string condition)
-		{
-			if( dsCommand == null )
-			{
-				throw new ObjectDisposedException( GetType().FullName );
-			}
-
+		#region FillCKSBL method
+		/// <summary>
+		/// Fills a new CKSBLData through a load command. When conn is given, the command runs on conn
+		/// and inside tx for this one fill only, and gets its own connection back afterwards.
+		/// </summary>
+		private CKSBLData FillCKSBL( SqlCommand selectCommand, SqlTransaction tx, SqlConnection conn, string errPrefix )
+		{
 			CKSBLData cksblData = new CKSBLData();
-			// SelectCommand is shared with LoadCKSBLByCKSBLID, so each load sets it again before
-			// filling.
-			dsCommand.SelectCommand = GetLoadCKSBLByConditionCommand();
-			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
+			// SelectCommand is shared by every load, so each load sets it again before filling.
+			dsCommand.SelectCommand = selectCommand;
+			SqlConnection ownConnection = selectCommand.Connection;
+			if( conn != null )
+			{
+				selectCommand.Connection = conn;
+				selectCommand.Transaction = tx;
+			}
 			try
 			{
 				// Rows go into the "CKSBL" table of the new dataset; a query that matches nothing
@@ -256,11 +259,46 @@
 			}
 			catch( Exception ex )
 			{
-				string errMessage = "CKSBLs.LoadCKSBLByCondition:condition=" + condition + ex.Message.ToString();
+				string errMessage = errPrefix + ex.Message.ToString();
 				EventLogHelper.LogFailureAudit( errMessage );
 				throw ex;
 			}
+			finally
+			{
+				// Runs on success and on failure, so neither a later load nor Dispose ever touches
+				// the caller's connection or a finished transaction.
+				selectCommand.Connection = ownConnection;
+				selectCommand.Transaction = null;
+			}
 			return cksblData;
+		}
+		#endregion
+
+		#region LoadCKSBLByCondition method
+		/// <summary>
+		/// The adapter opens and closes the command's connection itself during Fill, so no
+		/// connection is left open here.
+		/// </summary>
+		public CKSBLData LoadCKSBLByCondition(string condition)
+		{
+			return LoadCKSBLByCondition( condition, null, null );
+		}
+
+		/// <summary>
+		/// Runs the same load inside the caller's transaction, so rows the caller has saved but not
+		/// yet committed are read back; conn must be the connection that tx belongs to. Fill leaves
+		/// an already open conn open, and committing or rolling back stays with the caller.
+		/// </summary>
+		public CKSBLData LoadCKSBLByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if( dsCommand == null )
+			{
+				throw new ObjectDisposedException( GetType().FullName );
+			}
+
+			SqlCommand selectCommand = GetLoadCKSBLByConditionCommand();
+			selectCommand.Parameters[CONDITION_PARM].Value = condition;
+			return FillCKSBL( selectCommand, tx, conn, "CKSBLs.LoadCKSBLByCondition:condition=" + condition );
 		}
 		#endregion
 		#endregion
@@ -272,25 +310,23 @@
 		/// </summary>
 		public CKSBLData LoadCKSBLByCKSBLID(string cksblID)
 		{
+			return LoadCKSBLByCKSBLID( cksblID, null, null );
+		}
+
+		/// <summary>
+		/// Looks up a row inside the caller's transaction, under the same rules as the condition
+		/// load that takes tx and conn.
+		/// </summary>
+		public CKSBLData LoadCKSBLByCKSBLID(string cksblID, SqlTransaction tx, SqlConnection conn)
+		{
 			if( dsCommand == null )
 			{
 				throw new ObjectDisposedException( GetType().FullName );
 			}
 
-			CKSBLData cksblData = new CKSBLData();
-			dsCommand.SelectCommand = GetLoadCKSBLByCKSBLIDCommand();
-			dsCommand.SelectCommand.Parameters[CKSBLID_PARM].Value = cksblID;
-			try
-			{
-				dsCommand.Fill( cksblData, "CKSBL");
-			}
-			catch( Exception ex )
-			{
-				string errMessage = "CKSBLs:LoadCKSBLByCKSBLID:cksblID=" + cksblID + ":" + ex.Message.ToString();
-				EventLogHelper.LogFailureAudit( errMessage );
-				throw ex;
-			}
-			return cksblData;
+			SqlCommand selectCommand = GetLoadCKSBLByCKSBLIDCommand();
+			selectCommand.Parameters[CKSBLID_PARM].Value = cksblID;
+			return FillCKSBL( selectCommand, tx, conn, "CKSBLs:LoadCKSBLByCKSBLID:cksblID=" + cksblID + ":" );
 		}
 		#endregion
 
@@ -340,7 +376,8 @@
 
 		/// <summary>
 		/// Runs the same save inside the caller's transaction; conn must be the connection that tx
-		/// belongs to. Committing or rolling back stays with the caller.
+		/// belongs to. Committing or rolling back stays with the caller, and the loads that take tx
+		/// and conn read the saved rows back before the commit.
 		/// </summary>
 		public bool UpdateCKSBL( DataSet cksblData, SqlTransaction tx, SqlConnection conn )
 		{
